The map page test only samples the middle of each part's first stretch. A part that starts in the right colour but draws its later stretches in another colour, or not at all, still passes. Each part should also be checked at its end.

Today the appended script maps each part to one pixel. It projects `part.P[0]` and `part.P[1]`, reads the canvas at their midpoint and joins the four channels with commas. The test then splits the `data-drawn` text on `;` and compares it with one RGBA string per part, looked up by the part's `C` name. Nothing past the first two points of a part is ever looked at. So the test cannot tell a part drawn in one colour from end to end from one whose colour stops being applied after the first stretch. Every later stretch could be green, or missing, and the test would still pass.

I want a second sample per part, in the middle of its last stretch, taken from `P[n - 2]` and `P[n - 1]`. I could flatten both samples into the `;` list and repeat each expected entry twice. But when a check fails, the failing index would then no longer point straight at a part. Instead I keep one entry per part and join its two samples with `|`. The expected side then becomes the part's RGBA string twice, joined the same way, and `Assert.Equal` still reports a mismatch at the index of the part that fails. The midpoint arithmetic moves into a small `middle` function, so both samples use exactly the same rounding as today's single one.

For a part with only two points, the first and last stretch are the same, so both samples read the same pixel. That is harmless. The present code already assumes at least two points, so nothing new is assumed there. The script lives in a verbatim C# string, so I keep to single quotes in the JavaScript.

For a red part today the page writes `255,0,0,255` and the test expects the same. With the new lines it writes `255,0,0,255|255,0,0,255` and expects that. If the same part's last stretch came out green, the old check would still see `255,0,0,255` and pass. The new one sees `255,0,0,255|0,128,0,255` and fails. The file's header comment and the comments about sampling and splitting describe one pixel per part, so they are corrected too.

@@ -2,8 +2,9 @@
  * Renders the app's map page in headless Chromium with the server's sample data and checks the
  * colour drawn for each part. It loads the sample file directly, picks a journey with at least one
  * part that is not green, and appends a script that draws the parts. The script then samples one
- * canvas pixel per part and writes the colours into the DOM. The sampled colours, read back from
- * Chromium's dumped DOM, must match each part's colour name in order.
+ * canvas pixel in the middle of each part's first stretch and one in its last stretch, and writes
+ * the colours into the DOM. Both sampled colours of each part, read back from Chromium's dumped
+ * DOM, must match that part's colour name, part by part in order.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,7 @@
                 .First(p => p["Pt"].AsArray().Any(part => (string)part["C"] != "green"));
 
             // The page as the app loads it, then what the app runs in it, and a look at the
-            // canvas in the middle of each part's first stretch.
+            // canvas in the middle of each part's first stretch and of its last stretch.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mappage-" + Guid.NewGuid())).FullName;
             var page = Path.Combine(folder, "mapPage.html");
             // The script is inserted just before </body>, so the page's own scripts have run when
@@ -44,9 +45,13 @@
 runMaps(false, true);
 addLines(" + parts.ToJsonString() + @");
 var toPixel = projection();
+function middle(p, q) {
+  var a = toPixel(p), b = toPixel(q);
+  return ctx.getImageData(Math.round((a.x + b.x) / 2), Math.round((a.y + b.y) / 2), 1, 1).data.join(',');
+}
 document.body.setAttribute('data-drawn', parts.map(function (part) {
-  var a = toPixel(part.P[0]), b = toPixel(part.P[1]);
-  return ctx.getImageData(Math.round((a.x + b.x) / 2), Math.round((a.y + b.y) / 2), 1, 1).data.join(',');
+  var n = part.P.length;
+  return middle(part.P[0], part.P[1]) + '|' + middle(part.P[n - 2], part.P[n - 1]);
 }).join(';'));
 </script></body>"));
 
@@ -59,10 +64,14 @@
             var dom = chromium.StandardOutput.ReadToEnd();
             chromium.WaitForExit();
 
-            // Takes the text between data-drawn=" and the next quote, then splits it into one RGBA
-            // string per part.
+            // Takes the text between data-drawn=" and the next quote, then splits it into one entry
+            // per part: the RGBA strings of its first and last stretch, joined by |.
             var drawn = dom.Split("data-drawn=\"")[1].Split('"')[0].Split(';');
-            var expected = parts["Pt"].AsArray().Select(p => Colours.Single(c => c.name == (string)p["C"]).rgba);
+            var expected = parts["Pt"].AsArray().Select(p =>
+            {
+                var rgba = Colours.Single(c => c.name == (string)p["C"]).rgba;
+                return rgba + "|" + rgba;
+            });
             Assert.Equal(expected, drawn);
         }
     }
